A pipe message can carry only one payload today. If a sender puts several payloads into one message as a JSON array, the whole message ends up as a logged error and nothing is processed. Please accept such arrays: handle every payload in the order given, and don't let one that fails in processing stop the rest. Messages holding a single payload must behave as they do now.

MessageReceivedFromPipe hands the whole received string to JsonSerializer.Deserialize with AutomationCorePayload as the target, so the top level of the message has to be one object. An array at that level cannot bind to the type, the serializer throws a JsonException, and the catch block logs it. ProcessMessage is never reached, even when every element of the array would have been a perfectly good payload. A sender with several related payloads therefore has to write them as separate messages. Because the handler is async void, nothing makes a later message wait for an earlier one to finish processing.

I want to choose between the two shapes by looking at the first character after leading whitespace. If it is an opening square bracket, the string is read as an array of AutomationCorePayload; anything else takes the same Deserialize call as today. Always parsing into a JsonDocument and inspecting its root would also work, but it would put single messages through a different parsing path for no gain. Trying the single form first and falling back on an exception would be worse, since it would blur real parse errors with the array case.

The source default and the ProcessMessage call apply to each payload, so they belong together in a private ProcessPayload method that both shapes use. That method needs its own catch: with only the outer one, an exception from the second of three payloads would end the loop and silently lose the third. It logs with the same message text as the handler, so a single payload that fails in processing still yields one error entry, worded as before. The payloads are awaited one after another rather than started together, which is what keeps the order within a message. Two separate messages can still overlap, exactly as they can now.

Take the message [{"Source":""},{"Source":"lab"}]. Under the present lines it gives one logged JsonException and no call to ProcessMessage. Under the new lines it gives two calls, the first with the default source name filled in and the second with "lab", both with sendToLD false. The message {"Source":"lab"} gives one call with "lab" either way.

Some edges are worth settling. An empty array leads to no calls and no error. A null element fails inside ProcessPayload when its Source is read, so it is logged and the following elements still run. An array with malformed JSON, or with an element that cannot bind, is rejected whole, because parsing finishes before any processing begins; I prefer that to acting on half of an unreadable message. Tests should raise MessageReceived with a single object, with an array in a known order, and with an array where the process service throws on the middle payload, checking that the last one is still processed. The comments describing one payload per string, and all failures being caught in the handler, also have to change.

@@ -1,8 +1,8 @@
 /*
  * Connects the named pipe to message processing. RegisterMessageReceivedPipeEvent subscribes a
  * handler to the pipe service's MessageReceived event, and StartLeapPipe starts the pipe. Each
- * received string is read as JSON into an AutomationCorePayload and passed to the process service
- * with the hub's clients and sendToLD set to false.
+ * received string is read as JSON, either one AutomationCorePayload or an array of them, and each
+ * payload is passed to the process service with the hub's clients and sendToLD set to false.
  */
 using AutomationCore.Domain;
 using AutomationCore.Infrastructure.Interfaces;
@@ -62,15 +62,43 @@
     }
 
     /// <summary>
-    /// An async void event handler: nothing awaits it, so any failure in parsing or processing is
-    /// caught and logged here.
+    /// An async void event handler: nothing awaits it, so any failure in parsing is caught and
+    /// logged here. Failures in processing are handled per payload in ProcessPayload.
     /// </summary>
     private async void MessageReceivedFromPipe(object args, string e)
     {
         _logger.LogDebug("received {e} from Named Pipes", e);
         try
         {
-            var payload = JsonSerializer.Deserialize<AutomationCorePayload>(e, options);
+            // A message holds either a single payload or a JSON array of payloads.
+            if (e.TrimStart().StartsWith('['))
+            {
+                var payloads = JsonSerializer.Deserialize<AutomationCorePayload[]>(e, options);
+                // Awaited one by one so the payloads are processed in the order they were sent.
+                foreach (var payload in payloads)
+                {
+                    await ProcessPayload(payload);
+                }
+            }
+            else
+            {
+                await ProcessPayload(JsonSerializer.Deserialize<AutomationCorePayload>(e, options));
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, nameof(MessageReceivedFromPipe));
+        }
+    }
+
+    /// <summary>
+    /// Processes one payload. A failure is logged here, so that the remaining payloads of the same
+    /// message are still processed.
+    /// </summary>
+    private async Task ProcessPayload(AutomationCorePayload payload)
+    {
+        try
+        {
             // Payloads that arrive with a blank Source are attributed to "nordeDor".
             payload.Source = string.IsNullOrWhiteSpace(payload.Source) ? "nordeDor" : payload.Source;
             await _processService.ProcessMessage(_messageHub.Clients, payload, sendToLD: false);
